Grants that arrive while the inventory is full sit in the client queue with no sign of it. The player gets no message explaining why nothing arrived. The reward window cannot show what is waiting. The claim check only measures room for the next level's own items, so it still offers claims that will just pile up behind a grant that is already stuck.

The client should do three things. It should tell the player, without spamming, when queued rewards are held for lack of space. It should let the UI see what is pending and whether delivery is blocked. It should also count pending grants when deciding whether a claim has room.

The queue works like this today. `RPC_Grant` appends each new id to `Incoming` and calls `Tick`. `Tick` walks the queue from the head, and the moment the head grant fails `HasSpace` it breaks out with only the comment "retried on a later Tick". Nothing else happens. There is no message to the player, and `Changed` is not raised, so the window never learns anything either. The queue itself is private, so no UI code can ask how many grants are waiting. From the player's side, a claimed reward simply vanishes until they free some slots, and nothing tells them that is what they need to do.

The claim gate adds to this. `CanClaimNext` checks space by converting `level.Items` into `GrantItem`s and passing only those to `HasSpace`. Take an inventory with 2 empty slots and no free room in existing Wood stacks, where a queued grant of 150 Wood is waiting. Wood stacks to 50, so by the formula in `HasSpace` that grant needs (150 + 49) / 50 = 3 slots and stays blocked. Now suppose the next level gives a single stack of Stone. Today `CanClaimNext` computes 1 slot against 2 free and returns true. The claim goes out, the server grants it, and the new grant queues behind the stuck Wood. So the gate says yes to a reward that cannot arrive.

I want the space check to include what is already queued. Queued grants will be placed before the claimed level's items, so they take inventory room first. Counting them together with the level's items is the honest question to ask. In the example, the combined need is 3 slots for Wood plus 1 for Stone. `HasSpace` subtracts per prefab and returns false once the running free-slot count goes negative, so `CanClaimNext` reports `$rw_reason_space`. That token already exists and is already localized by `ClaimNext`, so the reason the player sees stays meaningful.

I considered comparing each queued grant separately and then the level. `HasSpace` already merges repeated prefabs into one total, so that the same free stack room is not counted twice. Passing everything as one concatenated list gets exactly that behaviour, and it also fits how delivery works: delivery happens one grant after another into the same inventory, and each later grant can top up stacks an earlier one created. A small private helper returns the concatenation of every queued grant's items. `CanClaimNext` appends the level's converted items to that list before calling `HasSpace`. The check still runs only when `Player.m_localPlayer` exists, as before, and the doc comment on `CanClaimNext` gets a clause saying pending grants are included.

This does change what callers of `CanClaimNext` get. The reward window's claim button can now show the space reason while grants are queued, even when the level alone would fit. That is the intended difference. The order of the checks (time, then key, then space) and the token texts stay as they are.

For the player notice, the natural spot is inside the `Tick` loop, where the head grant fails `HasSpace`. I record that the loop stopped on a blocked grant instead of just breaking. After the loop, the player gets a center message built from the same `$rw_reason_space` token. `Tick` probably runs every frame from the plugin, so the message must be throttled. I keep a timestamp of the last notice on the `realtimeSinceStartup` clock that `Tick` and the presence deadline already use, plus a repeat interval of 30 seconds. If delivery first blocks at t=100, the message shows at 100, and again at 130 if the grant is still stuck. When the loop finishes without blocking, the timestamp resets to -1. It also resets whenever some grant was delivered in that pass. A new head that then blocks is a new situation and deserves an immediate message, not one up to 30 seconds late.

For the UI, I expose three things. `DeliveryBlocked` is a read-only flag that is true while the head grant does not fit. `PendingGrants` returns the queue length. `PendingItems()` returns the queued items merged per prefab, in first-seen order, so a window can show a line like "300 Wood waiting". I build the merged list from a dictionary of totals plus an order list, and create fresh `GrantItem`s at the end. That avoids mutating entries through a list indexer, which would silently fail or not compile if `GrantItem` is a struct. These are additions only, and nothing existing is renamed.

The UI only redraws on `Changed`, so the queue has to raise it when something visible changes. In `Tick`, I raise it once after the loop if any grant was delivered or if the blocked flag flipped. Raising it per delivery or per frame would thrash the window, which marks itself dirty on every event. In `RPC_Grant`, I raise it after `Tick` returns if the new id is still in `Incoming`. Without that, a grant that has to wait for `DeliveryDelay` (for example, right after a teleport) would change `PendingGrants` with no event. If `Tick` has already raised `Changed` in the same call, the window just gets marked dirty twice, which is harmless.

Some cases need care. `Tick` returns early while the player is dead, missing or teleporting, and also while `DeliveryDelay` has not passed. In those passes `DeliveryBlocked` keeps its last value rather than being recomputed. That is deliberate: we cannot evaluate space for a dead player, and the flag corrects itself on the first full pass. An empty queue never leads into the loop's non-blocked path, because `Tick` never gets that far. Instead the early return on `Incoming.Count == 0` leaves the flag alone. That is fine, because the flag can only be true if a block was recorded while a grant was still queued, and the delivery that empties the queue also sets the flag false. `Reset` clears `Incoming`, so it must also clear `DeliveryBlocked` and the notice timestamp. Otherwise a new session could start with a stale "blocked" flag and a suppressed first notice.

I also considered dropping overflow items on the ground once a grant has waited too long. That changes what players receive and where, and the header comment makes clear the design is to hold grants until there is room. Making the hold visible fits that design. Changing the hold does not. I also leave the server protocol untouched: acknowledgement still goes out only from `Deliver`, and `RPC_Grant` keeps its signature, which the in-process test invokes through reflection.

Tests should pin several things down. With a stub inventory of 2 empty slots and a queued 150 Wood grant, `CanClaimNext` for a level needing one slot now returns false with `$rw_reason_space`, where it previously returned true. With the queue empty, the result is unchanged from today. After `RPC_Grant` with a grant that cannot fit, `PendingGrants` is 1, `DeliveryBlocked` becomes true on the first full `Tick`, and `Changed` fires. Two grants of 100 and 50 of the same prefab report a single merged `PendingItems` entry of 150.

Two more tests concern transitions. Once space is freed and `Tick` delivers, the flag clears, `PendingGrants` drops to 0, and one `Changed` is raised for that pass. Calling `Reset` clears the flag and the pending count.

Finally, the comments. The "retried on a later Tick" remark stays true, because the blocked grant is still retried. The `CanClaimNext` summary needs the new clause about pending grants, and the new fields and properties get short summaries in the file's existing style.

@@ -27,6 +27,15 @@
     internal static long? PresenceToken { get; private set; }
     internal static float PresenceDeadline { get; private set; }
 
+    /// <summary>
+    /// True while the oldest queued grant does not fit in the inventory. Recomputed on each Tick
+    /// that reaches the queue, and cleared once the queue moves or is emptied.
+    /// </summary>
+    internal static bool DeliveryBlocked { get; private set; }
+
+    /// <summary>Number of grants received but not yet placed in the inventory.</summary>
+    internal static int PendingGrants => Incoming.Count;
+
     internal static event Action Changed;
 
     /// <summary>
@@ -41,6 +50,8 @@
         PresenceToken = null;
         _claiming = false;
         _readySince = -1f;
+        DeliveryBlocked = false;
+        _spaceNoticeAt = -1f;
         Incoming.Clear();
         Delivered.Clear();
         Changed?.Invoke();
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// Checks run in order: time, then key, then inventory space. reasonToken is a text token that
-    /// ClaimNext localizes. Space is checked only when a local player exists.
+    /// ClaimNext localizes. Space is checked only when a local player exists, and counts the
+    /// grants still waiting for delivery together with the level's own items.
     /// </summary>
     internal static bool CanClaimNext(out string reasonToken)
     {
@@ -106,11 +118,17 @@
             return false;
         }
         Player player = Player.m_localPlayer;
-        if (player != null
-            && !HasSpace(player, level.Items.ConvertAll(i => new GrantItem { Prefab = i.Prefab, Amount = i.Amount })))
-        {
-            reasonToken = "$rw_reason_space";
-            return false;
+        if (player != null)
+        {
+            // Queued grants are placed before the claimed level's items, so the room they will
+            // take is counted too.
+            List<GrantItem> needed = QueuedItems();
+            needed.AddRange(level.Items.ConvertAll(i => new GrantItem { Prefab = i.Prefab, Amount = i.Amount }));
+            if (!HasSpace(player, needed))
+            {
+                reasonToken = "$rw_reason_space";
+                return false;
+            }
         }
         return true;
     }
@@ -127,6 +145,12 @@
     static readonly List<(long Id, List<GrantItem> Items)> Incoming = new List<(long, List<GrantItem>)>();
     // Ids delivered in this session, so a resend that crossed the acknowledgement is not delivered again.
     static readonly HashSet<long> Delivered = new HashSet<long>();
+    /// <summary>
+    /// Time of the last notice that queued grants are held for lack of space. -1 means no notice
+    /// has been shown since the queue last moved.
+    /// </summary>
+    static float _spaceNoticeAt = -1f;
+    const float SpaceNoticeInterval = 30f;
 
     // True while attempting to claim. Blocks duplicate clicks until the server has
     // processed the claim and returned a fresh state.
@@ -161,6 +185,29 @@
         return true;
     }
 
+    /// <summary>Items of every queued grant, in queue order, unmerged.</summary>
+    static List<GrantItem> QueuedItems()
+    {
+        List<GrantItem> all = new List<GrantItem>();
+        foreach ((long Id, List<GrantItem> Items) grant in Incoming) all.AddRange(grant.Items);
+        return all;
+    }
+
+    /// <summary>
+    /// Items of all queued grants merged per prefab in first-seen order, for display.
+    /// </summary>
+    internal static List<GrantItem> PendingItems()
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        List<string> order = new List<string>();
+        foreach (GrantItem item in QueuedItems())
+        {
+            if (!totals.TryGetValue(item.Prefab, out int n)) order.Add(item.Prefab);
+            totals[item.Prefab] = n + item.Amount;
+        }
+        return order.ConvertAll(p => new GrantItem { Prefab = p, Amount = totals[p] });
+    }
+
     internal static void ClaimNext()
     {
         string reason;
@@ -202,17 +249,37 @@
         // For example, if a teleport ends at t=100, queued grants wait until t=103.
         if (Incoming.Count == 0 || Time.realtimeSinceStartup - _readySince < DeliveryDelay) return;
 
+        bool delivered = false, blocked = false;
         while (Incoming.Count > 0)
         {
             (long id, List<GrantItem> items) = Incoming[0];
             // If the head grant does not fit, the grants behind it wait too, which keeps delivery
             // in order.
-            if (!HasSpace(player, items)) break; // retried on a later Tick
+            if (!HasSpace(player, items))
+            {
+                blocked = true;
+                break; // retried on a later Tick
+            }
             // The id goes into Delivered before Deliver, so a resend arriving mid-delivery is
             // ignored.
             Incoming.RemoveAt(0);
             Delivered.Add(id);
             Deliver(player, id, items);
+            delivered = true;
+        }
+
+        // A moved queue means a new head, so its first notice is shown at once.
+        if (!blocked || delivered) _spaceNoticeAt = -1f;
+        if (blocked && (_spaceNoticeAt < 0f || Time.realtimeSinceStartup - _spaceNoticeAt >= SpaceNoticeInterval))
+        {
+            _spaceNoticeAt = Time.realtimeSinceStartup;
+            player.Message(MessageHud.MessageType.Center, RewardsText.L("$rw_reason_space"));
+        }
+        // One event per pass keeps the UI from redrawing for every delivered grant.
+        if (delivered || blocked != DeliveryBlocked)
+        {
+            DeliveryBlocked = blocked;
+            Changed?.Invoke();
         }
     }
 
@@ -263,6 +330,9 @@
         Incoming.Add((id, items));
         // Immediate delivery is tried, but DeliveryDelay and the space check still apply.
         Tick();
+        // Tick raises Changed only when it reaches the queue, so a grant that is still waiting
+        // is announced here.
+        if (Incoming.Exists(i => i.Id == id)) Changed?.Invoke();
     }
 
     static void RPC_Message(ZRpc rpc, string text)
